Every blast check in the element tests sets the charge to exactly 5 before holding LeftShift. Nothing checks what happens when the key is pressed with less charge. A regression that lets a partly charged blast fire, or that lets the key throw away charge that is not full, would pass all of these facts unnoticed. The lightning, cold and spike blast facts should also confirm that pressing LeftShift at a charge of 4 fires nothing, hurts nobody and keeps the charge. Only after that should they go on to the full blast they already test.

The file fires every blast the same way. A fact sets `LevelManager.plyrCntrl.blastCharge = 5`, calls `Blast()` to hold LeftShift for one frame, and then checks the blast's effect. The lightning fact also checks that firing costs all 5 charge. So the suite pins the full-charge path and nothing below it. If the player's input handling were loosened to fire at any positive charge, every existing assertion would still hold. The same is true if a press at partial charge zeroed the charge without firing. The threshold is only ever crossed from above.

The gap is the boundary itself: one charge short of a full blast. Each blast fact should check that a press at 4 is harmless, and only then set 5 and fire as before. Testing right next to the real case means the scene is already set up: the same enemies, the same blast component fetched from the player, the same positions. The check costs nothing to arrange.

I want one small helper beside `Blast()` so the three facts do not each repeat the same four lines. It sets the charge to 4, calls `Blast()`, waits two frames and asserts the charge is still 4. Each fact then adds its own check that the blast did not go off. For lightning, `blast.coll` stays disabled and the bubbles' summed scale still equals `before`. For cold, `blast.blastTrigger.radius` stays 0 and the hunter is not frozen. For spikes, `Spikes.saw` stays inactive. I considered testing charge 0 instead. But 0 says nothing about where the line sits, and 4 is the value a sloppy greater-than-zero or greater-than-three check would wrongly accept.

Charge is a float that the electric aura can feed. The first fact reads it with `Assert.Equal(2, ..., 0)`, and bubbles at 6 units may well sit inside the aura. So the helper compares the charge at precision 0, the way that fact does. A trickle of aura charge over two frames then cannot fail the check, while a reset to 0 or a spend still would. For the same reason the lightning bubbles' scale sum is compared to two decimals rather than exactly, since the aura probably drains a little over two frames. A chain hit of 0.2 per bubble is far outside that tolerance.

Placement matters for the side effects. In the cold fact the hunter is at 10 units, beyond the nova's reach of up to 6. No nova hit can add charge or freeze it during the two frames, so `hunter.frozen` being false cleanly means no blast ring went out. In the spikes fact the short press has to come after the player is stopped and the bomb is placed. Earlier, the player is still rolling along +z and could brush the hunter again once the half-second window has passed. That would add charge and muddy the count. Once stopped, with the bomb 1.2 units behind, the only way the saw could appear is a blast.

The full-blast assertions that follow stay exactly as they are. Each fact still sets `blastCharge = 5` itself right after the short press, so the helper leaving 4 behind does not leak into the full blast. The lightning fact's `before` is taken before the short press and still serves the later 0.6 loss check, because the short press must not change it.

For example, in the lightning fact today, a press at 4 is never made. Under the new lines it must leave the charge reading 4 at precision 0 and `blast.coll.enabled` false. The bubble sum must stay at `before`, three bubbles of scale 1, so 3, to two decimals. Then at 5 the charge drops to 0 and the sum falls by 0.6 as before. In the spikes fact the press at 4 must leave `Spikes.saw.activeSelf` false. The press at 5 then must make it true, as already asserted.

I leave the fire blast fact alone. Its charge and scales are already busy with Lava and a kill, and three elements are enough to pin the threshold behaviour. No existing check is dropped or loosened.

@@ -32,6 +32,17 @@
         Input.SetKey(KeyCode.LeftShift, false);
     }
 
+    // Holds LeftShift with one charge short of a full blast. Nothing may fire and the charge must
+    // be kept; the caller checks that its own blast stayed off. The charge is read at integer
+    // precision because an aura may still trickle a little in.
+    static void ShortBlast()
+    {
+        LevelManager.plyrCntrl.blastCharge = 4;
+        Blast();
+        Frames(2);
+        Assert.Equal(4, LevelManager.plyrCntrl.blastCharge, 0);
+    }
+
     [Fact]
     public void AnEnemyInTheSparkAuraIsChargedUntilItIsHitAndDrainsOutside()
     {
@@ -68,6 +79,10 @@
         var bubbles = new[] { 6, 9.5f, 13 }.Select(x => Spawn(lvl.bubblePrefab, new Vector3(0, 0, x))).ToArray();
         var blast = LevelManager.player.GetComponentInChildren<LightningBlast>();
         float before = bubbles.Sum(b => b.transform.localScale.x);
+        // With only 4 charge the key fires nothing: the collider stays off and no bubble is hurt.
+        ShortBlast();
+        Assert.False(blast.coll.enabled);
+        Assert.Equal(before, bubbles.Sum(b => b.transform.localScale.x), 2);
         LevelManager.plyrCntrl.blastCharge = 5;
         Blast();
         Assert.Equal(0, LevelManager.plyrCntrl.blastCharge);
@@ -117,6 +132,10 @@
         // blast ring can hit it.
         var hunter = Spawn(lvl.redHntrPrefab, new Vector3(10, 0, 0));
         var blast = LevelManager.player.GetComponentInChildren<ColdBlast>();
+        // With only 4 charge no ring goes out, so the far hunter stays unfrozen.
+        ShortBlast();
+        Assert.Equal(0, blast.blastTrigger.radius);
+        Assert.False(hunter.frozen);
         LevelManager.plyrCntrl.blastCharge = 5;
         Blast();
         Seconds(0.5f);
@@ -267,6 +286,9 @@
         var bomb = ObjectPooler.AskQueue(ObjectPooler.bombQueue, LevelManager.player.transform.position + new Vector3(0, 0, -1.2f)).GetComponent<BomberBomb>();
         bomb.attack = false;
         LevelManager.plyrCntrl.body.velocity = Vector3.zero;
+        // With only 4 charge the saw does not come out.
+        ShortBlast();
+        Assert.False(Spikes.saw.activeSelf);
         LevelManager.plyrCntrl.blastCharge = 5;
         Blast();
         Assert.True(Spikes.saw.activeSelf);
